The cell always places its caption and value next to each other on one line, with the arrow at the end. When the value is long, both texts have to share the width left over by the arrow, and the value ends up squeezed or wrapped beside the caption. Templates that show such rows need a way to put the value on its own line under the caption instead. Today this takes a separate cell class. The default must stay as it is, because existing list templates create the cell without setting anything.

Right now the constructor builds an inner horizontal StackLayout, layout1, with Spacing 5 and the two labels as children. It then wraps that layout together with the arrow image in a second horizontal StackLayout. Nothing about that arrangement can be changed from outside once the cell exists. The arrow source is fixed at construction too, but that is a separate matter and stays as it is.

The cell is created through new DataTemplate(typeof(TwoRowsWithActionViewCell)) in the template selectors. That means the parameterless constructor is the only way in. A constructor argument would not reach those templates, and a second cell class would duplicate everything here for the sake of one orientation value.

The natural Xamarin.Forms way to give a DataTemplate-created cell an option is a bindable property. A template can call SetValue or SetBinding on it, and it can even be bound to the item. So I am adding a bool bindable property, IsStacked, with default false. Its propertyChanged callback re-applies the arrangement to the inner labels layout. To reach that layout after construction, I keep a reference to it in a readonly field, _labelsLayout, assigned right after layout1 is built. The local variable stays, so the outer layout's Children list is untouched.

The arrangement method switches the orientation between Vertical and Horizontal. It also sets Spacing to 0 when stacked and back to 5 when not. With Spacing 0, the two stacked rows are separated only by the 3d Margin each label already has. That keeps them reading as one block rather than two loose lines. The callback only runs on a real value change, so a default cell never calls it. Its layout stays exactly as built today: Horizontal with Spacing 5. Setting IsStacked back to false restores those same two values, so toggling is symmetric.

The row height needs no new rule. OnBindingContextChanged measures each text against Config.ScreenSize.Width and adds the two truncated heights plus 15. That sum is a better fit for stacked rows than for side-by-side ones. For example, measured heights of 20.6 and 18.4 give 15 + 20 + 18 = 53 in either mode. Stacked, the real content is about 20.6 + 18.4 plus 6 per label for the margins, roughly 51, which fits inside 53. Side by side, the same 53 is generous, just as it is today. Measuring at full screen width is also closer to the truth when each label gets a line to itself. I leave that computation alone and only extend the header comment so it no longer claims the texts are always side by side.

One ordering detail: the property can only be set after construction finishes, so _labelsLayout is always assigned before the callback can run. If a template binds IsStacked rather than setting it, a change after the row height is computed will not re-measure. Since the height already sums both texts, the row stays tall enough in both directions. Re-measuring is therefore not needed for correctness.

Callers that do nothing keep the same layout, the same height and the same arrow. The only new surface is IsStackedProperty and IsStacked, both public so templates can use them.

A test should pin down three things. A freshly built cell has a horizontal labels layout with spacing 5. Setting IsStacked to true gives a vertical layout with spacing 0. Setting it back to false restores horizontal with spacing 5.

@@ -1,5 +1,6 @@
 /*
  * Shows a bold caption from Item1 and a value from Item2 side by side, followed by an arrow image.
+ * When IsStacked is set, the value is placed on its own row below the caption instead.
  * The arrow points left in right-to-left mode and right otherwise. The row height is recomputed on
  * each context change from the measured heights of both texts plus a fixed margin.
  */
@@ -11,6 +12,18 @@
     public class TwoRowsWithActionViewCell : ViewCell
     {
         readonly Label _label1, _label2;
+        readonly StackLayout _labelsLayout;
+
+        public static readonly BindableProperty IsStackedProperty =
+            BindableProperty.Create(nameof(IsStacked), typeof(bool), typeof(TwoRowsWithActionViewCell), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((TwoRowsWithActionViewCell)bindable).ApplyArrangement());
+
+        // False keeps caption and value on one line; true puts the value under the caption.
+        public bool IsStacked
+        {
+            get { return (bool)GetValue(IsStackedProperty); }
+            set { SetValue(IsStackedProperty, value); }
+        }
 
         public TwoRowsWithActionViewCell()
         {
@@ -28,6 +41,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {_label1, _label2}
             };
+
+            _labelsLayout = layout1;
 
 
             var layout = new StackLayout() { Orientation = StackOrientation.Horizontal,
@@ -58,6 +73,21 @@
             View = new Frame() { Padding = new Thickness(0, 0, 0, 2.0), HasShadow = false, BackgroundColor = Color.Transparent, Content = layout2 };
         }
 
+        void ApplyArrangement()
+        {
+            if (IsStacked)
+            {
+                // Rows are separated only by the labels' own margins.
+                _labelsLayout.Orientation = StackOrientation.Vertical;
+                _labelsLayout.Spacing = 0;
+            }
+            else
+            {
+                _labelsLayout.Orientation = StackOrientation.Horizontal;
+                _labelsLayout.Spacing = 5;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
